In the drop-down tree view a node shows only its display text. To learn which value a node currently holds, the user has to click it and look at the list that opens, one node at a time, so a tree with many settings cannot be read at a glance.

Please add an opt-in ShowValues property, off by default and settable in the designer, that makes each node read like "Width: 10". The text must follow every value written through the control and switch at once when the property changes. The drop-down must still cover the longer text. With it off, nothing changes.

When a tree node is built, its Text is set to item.DisplayText, and straight afterwards SetupNodeValue is called with item.SetValue. SetupNodeValue stores the value in ddNode.PatternNode.SetValue and then raises the event through OnValueChanged. Neither step lets the value reach the label. The only place where the user meets it is OnNodeMouseClick, where the combo box gets SelectedItem from PatternNode.SetValue, and that happens for one clicked node at a time. The need comes from this gap: the control knows every value and shows none of them until asked.

I want a boolean ShowValues on the tree view itself. The alternative would be for each program to put the value into DisplayText, but that text is read when the node is built, so it would go stale at the first choice from the list unless the program also handled ValueChanged and rewrote the label. The control already owns both the label and the moment of change, so it is the right place. The default has to be false, because existing trees may rely on their labels being exactly the display text. A DefaultValue attribute keeps the designer from writing out the setting when it is off, and that is why the file needs System.ComponentModel.

The central place for the update is SetupNodeValue. Once the pattern node has the new value, the label can be composed from DisplayText and SetValue. I do this before OnValueChanged, so a handler finds the node already showing what it now holds and can still replace the text if it wants something different. If I did it after the event, I would overwrite whatever the handler had written. When ShowValues is off, SetupNodeValue does not touch the text at all, because a program may have given a node its own label and should keep it.

Building the tree then needs no separate logic. The node first gets the plain display text, and the SetupNodeValue call on the next line extends it when the option is on. That makes the order of those two statements matter, which it does not today, so I leave a short comment there. Without it, someone could swap the lines and silently lose the values on a fresh tree.

For the wording of the value I use the node's own combo box and its GetItemText. The list shows its items through the same formatting, so the label and the list agree, even if someone sets a display member on that box. Calling ToString on the value would ignore such a setting and would fail on null. A null value, or one that formats to an empty string, adds nothing: a node with display text "Width" and no value reads "Width" and not "Width: ", since a dangling colon looks like a fault.

Take a node with display text "Width" and the value 10. Today it is labelled "Width" when built and is still labelled "Width" after 20 is written to it. With ShowValues on it reads "Width: 10" when built, and after SetupNodeValue writes 20 it reads "Width: 20" by the time the event is raised. With ShowValues off it reads "Width" in both cases, as now.

Turning the property on or off while the tree is filled has to take effect at once, so the setter walks every node and rewrites its text inside BeginUpdate and EndUpdate to avoid repainting per node. This is purely a matter of display: no value is written and no ValueChanged is raised. The walk goes through plain TreeNode parents too, since a drop-down node could sit below one, and it passes over drop-down nodes that have no pattern node yet. One consequence deserves to be known: a label that a program has set by hand on a drop-down node is replaced when the property is switched, in either direction. Setting the same value again does nothing.

Longer labels also affect the box placed over the node. SetBounds gives it a fixed width of 150 and starts it one pixel left of the node. A label 200 pixels wide would stick out on the right while the list is open, which looks broken. With values shown I take the larger of 150 and the node width plus 2, so that label gets a box of 202, ending one pixel past the text, while a label 90 pixels wide still gets 150. With the option off the width stays at 150 whatever the label.

One limit remains. If a program assigns PatternNode.SetValue directly, the control is not told, and the label stays as it was until the next write through SetupNodeValue or the next switch of the property. I accept that, because the same assignment raises no ValueChanged from the control either. Making the pattern node announce its own changes would be a larger step in another type.

A test should build a small tree with the option on and check the label, then write a new value and check the text from inside a ValueChanged handler. It should also cover a null value, switching the property on and off with nested nodes and counting that no event is raised, and a hand-set label that survives SetupNodeValue while the option is off. The width of the box is easiest to check by hand with a long value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.GUI.Components
@@ -16,6 +17,7 @@
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
         private DropDownTreeNode currentNode;
         private bool showComboBox;
+        private bool showValues;
         public DropDownTreeView()
         {
             currentNode = null;
@@ -27,6 +29,50 @@
         }
 
         /// <summary>
+        /// When true, each DropDownTreeNode shows its current value after its display text, as in
+        /// "Width: 10". Changing it rewrites the text of all DropDownTreeNodes already in the tree,
+        /// without raising ValueChanged.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowValues
+        {
+            get { return showValues; }
+            set
+            {
+                if (showValues == value) return;
+                showValues = value;
+                BeginUpdate();
+                UpdateNodeTexts(Nodes);
+                EndUpdate();
+            }
+        }
+
+        private void UpdateNodeTexts(TreeNodeCollection treeNodeCollection)
+        {
+            foreach (TreeNode node in treeNodeCollection)
+            {
+                var ddNode = node as DropDownTreeNode;
+                if (ddNode != null && ddNode.PatternNode != null)
+                    UpdateNodeText(ddNode);
+                UpdateNodeTexts(node.Nodes);
+            }
+        }
+
+        private void UpdateNodeText(DropDownTreeNode node)
+        {
+            string text = node.PatternNode.DisplayText;
+            if (showValues)
+            {
+                // GetItemText words the value just as the drop-down list does. An empty value adds
+                // nothing, so no colon is left dangling.
+                string valueText = node.ComboBox.GetItemText(node.PatternNode.SetValue);
+                if (!string.IsNullOrEmpty(valueText))
+                    text += ": " + valueText;
+            }
+            node.Text = text;
+        }
+
+        /// <summary>
         /// Walks the nodes at every depth and writes the value into each DropDownTreeNode, raising
         /// one ValueChanged per node.
         /// </summary>
@@ -45,9 +91,10 @@
             {
                 currentNode = (DropDownTreeNode)e.Node;
                 Controls.Add(currentNode.ComboBox);
-                // Shifts the box up and left by one pixel to cover the node, with a fixed width of
-                // 150.
-                currentNode.ComboBox.SetBounds(currentNode.Bounds.X - 1, currentNode.Bounds.Y - 1, 150, currentNode.Bounds.Height);
+                // Shifts the box up and left by one pixel to cover the node. The width is 150, but
+                // with values shown it grows as needed to cover the longer text.
+                int width = showValues ? Math.Max(150, currentNode.Bounds.Width + 2) : 150;
+                currentNode.ComboBox.SetBounds(currentNode.Bounds.X - 1, currentNode.Bounds.Y - 1, width, currentNode.Bounds.Height);
                 currentNode.ComboBox.SelectedItem = currentNode.PatternNode.SetValue;
                 // These handlers are added on each open and removed in HideComboBox, so they don't
                 // pile up across clicks.
@@ -89,6 +136,8 @@
             {
                 var node = new DropDownTreeNode();
                 node.PatternNode = item;
+                // Must come before SetupNodeValue, which adds the value to the text if ShowValues
+                // is on.
                 node.Text = item.DisplayText;
                 SetupNodeValue(node, item.SetValue);
                 node.ExpandAll();
@@ -142,6 +191,10 @@
                 e.DropDownTreeNode = ddNode;
 
                 ddNode.PatternNode.SetValue = value;
+                // Handlers see the updated text. With ShowValues off the text is left alone, since
+                // the program may have set its own.
+                if (showValues)
+                    UpdateNodeText(ddNode);
                 OnValueChanged(e);
             }
         }
